The special-dish banner always gets the tier points reward, and a composition that wants the banner without it has no way to say so. Let whoever sets up the chef main page leave tier points off that banner. Setups that ask for nothing must keep today's behaviour.

The registration of ChefSpecialDishBannerPresenter supplies its IChefDisplayRewardPresenter[] dependency through a CustomParameter. The lambda there always resolves a ChefTierPointsRewardPresenter and wraps it in a one-element array. The module takes no input, so every composition that loads it gets that reward on the banner, and building the banner presenter always depends on the tier points presenter being resolvable.

I want the choice to be made where the module is created, because this module already decides what goes into the array. A second registration of IChefSpecialDishBannerPresenter from another module would leave the outcome to the container's handling of duplicates, which is a fragile way to turn one reward off. I add a constructor that takes a bool, and keep a public parameterless one that passes true. An optional argument alone would look shorter, but modules are probably created either with a plain new or by type, and creation by type usually needs a real parameterless constructor. If the container picks module constructors itself, that still has to be checked.

With new ChefMainPageModule(), the lambda yields an array of length one holding the resolved ChefTierPointsRewardPresenter, exactly as now. With new ChefMainPageModule(false), which does not compile today, it yields an array of length zero and never resolves the tier points presenter. I return an empty array and not null, so a presenter that loops over its rewards simply finds none. I still have to confirm that ChefSpecialDishBannerPresenter does not index the first element directly.

The comment above the registration promises a one-element array, so it has to mention the empty case too. The flag is readonly, so the result cannot change between Load and the later moment when the lambda runs. A test should build the banner presenter's parameter both ways: one tier points entry by default, and no entries with false, even when ChefTierPointsRewardPresenter is not registered.

@@ -54,6 +54,18 @@
 	/// </summary>
 	internal class ChefMainPageModule : BB.Features.Composition.Infra.ICompositionModule
 	{
+		private readonly bool _showTierPointsOnSpecialDishBanner;
+
+		public ChefMainPageModule() : this(true) {
+		}
+
+		/// <summary>
+		/// Pass false to build the special-dish banner without its tier points reward.
+		/// </summary>
+		public ChefMainPageModule(bool showTierPointsOnSpecialDishBanner) {
+			_showTierPointsOnSpecialDishBanner = showTierPointsOnSpecialDishBanner;
+		}
+
 		/// <summary>
 		/// Each call adds one registration and returns a builder for options such as
 		/// ExternallyOwned or WithParameter. A service type that is registered again does not
@@ -286,11 +298,14 @@
 			// The banner presenter gets its IChefDisplayRewardPresenter[] dependency from this
 			// custom parameter instead of the container's normal lookup. The lambda runs each time
 			// the presenter is built and returns a one-element array holding a
-			// ChefTierPointsRewardPresenter resolved from the container. Showing another reward
-			// kind on this banner means adding its presenter to this array.
+			// ChefTierPointsRewardPresenter resolved from the container, or an empty array when
+			// the module was created with tier points left off. Showing another reward kind on
+			// this banner means adding its presenter to this array.
 			builder.Register<IChefSpecialDishBannerPresenter, ChefSpecialDishBannerPresenter>()
 				.WithParameter(new CustomParameter(typeof(IChefDisplayRewardPresenter[]), container => 
-					new IChefDisplayRewardPresenter[] {container.Resolve<ChefTierPointsRewardPresenter>()}));
+					_showTierPointsOnSpecialDishBanner
+						? new IChefDisplayRewardPresenter[] {container.Resolve<ChefTierPointsRewardPresenter>()}
+						: new IChefDisplayRewardPresenter[0]));
 			
 			// The banner view is ExternallyOwned, while the presenter it is paired with keeps the
 			// default lifetime.
